The row-change movement works out the height of the target row twice with the same formula, and spends a whole branch on choosing an up or down direction. Simplify this so the target height is stated once and can't drift apart, with enemy movement unchanged.

ChangeRow starts by giving direction a zero vector that is never used, because both branches of the if/else that follows overwrite it. The branches differ only in the sign of the y component. Further down, the arrival check spells out Common.ENEMY_SPAWN_MIN_X + row * Common.ENEMY_SPAWN_ROW_WIDTH to measure the remaining distance, and the next line spells it out again to place the enemy. If someone adjusts one copy and forgets the other, the enemy tests its closeness to one height and snaps to a different one.

I fold the branch into a single initialisation whose y component is 1 or -1, and compute the target height once, beside the direction, as targetY. The two values belong together because both describe where the enemy is heading. A helper method for the height would also remove the repetition, but ChangeRow is the only place I need it and row is a parameter it does not reassign here, so a local is enough. I keep the constant names as they are, even though an X constant feeds a vertical position, since Common is shared.

The comparison must stay strict. With infomation.row at 0 and row at 2, the present code picks (0, 1) and the new expression gives the same. With 3 and 2, both give (0, -1). If the two rows were ever equal, the else branch yields -1 today, and the conditional does too. For row 2 the height is ENEMY_SPAWN_MIN_X plus twice ENEMY_SPAWN_ROW_WIDTH in both the check and the placement, as before.

The one difference is that the height is now read once at the start instead of at each arrival check. That is safe as long as the two Common values are fixed during play, which they probably are, though it is worth confirming. A test should pin the direction for a higher, lower and equal target row, and that an enemy within m_MoveSpeed * Time.deltaTime of the target lands exactly on that height with x and z untouched.

@@ -149,15 +149,10 @@
 	IEnumerator ChangeRow(int row)
 	{ 
 		//-记录目标方向
-		Vector2 direction = new Vector2(0, 0);
-		//-当前行<目标行
-		if (infomation.row < row) {
-			direction = new Vector2(0, 1);
-		}
-		//-当前行>目标行
-		else {
-			direction = new Vector2(0, -1);
-		}
+		//-当前行<目标行时为1，否则为-1
+		Vector2 direction = new Vector2(0, infomation.row < row ? 1 : -1);
+		//-目标行的y坐标
+		float targetY = Common.ENEMY_SPAWN_MIN_X + row * Common.ENEMY_SPAWN_ROW_WIDTH;
 		
 		//-协程计数器(控制换行时间)
 		int count = 0;
@@ -171,8 +166,8 @@
 			}
 			count++;
 			//-检测目标行：接近目标行时直接到达
-			if (Mathf.Abs(transform.position.y - (Common.ENEMY_SPAWN_MIN_X + row * Common.ENEMY_SPAWN_ROW_WIDTH)) <= m_MoveSpeed * Time.deltaTime) {
-				transform.position = new Vector3(transform.position.x, Common.ENEMY_SPAWN_MIN_X + row * Common.ENEMY_SPAWN_ROW_WIDTH, transform.position.z);
+			if (Mathf.Abs(transform.position.y - targetY) <= m_MoveSpeed * Time.deltaTime) {
+				transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
 				break;
 			}
 			//-垂直方向上延迟行动 (1)
